Group member and user group lookups always go to the domain that the migration's own account belongs to. When the file shares being migrated have permissions that name groups from another trusted domain, those groups are not found, or a same-named group in the wrong domain answers instead.

Let whoever sets up the resolver state which domain both lookups go to. With nothing stated, or only blanks, results and log texts must stay as they are today. When a domain is stated, the messages about missing or unreadable groups and users should say which one was asked.

Both lookups open their directory connection with `new PrincipalContext(ContextType.Domain)`. With no name given, the library picks the domain of the account the thread runs under. Nothing in these two methods lets anyone influence that choice, so the account that starts the migration silently decides which directory is asked. That is fine in a single-domain company and wrong as soon as the file server and the migration account live in different domains.

The effect is quiet. Suppose the migration account is in WEST and a folder grants access to a group called Finance that exists only in EAST. Today `GroupPrincipal.FindByIdentity` searches WEST, returns null, and the method writes "Group 'Finance' not found in the domain" at debug level and returns an empty list. If WEST happens to have its own Finance group, the outcome is worse: the members of the wrong group come back with nothing in the log to hint at it. The user side has the same shape, since a SAM account name is only unique within one domain.

`PrincipalContext` already has a constructor that takes the domain name as its second argument, so the need is only to carry a name to it. I want one setting for both directions. Expanding a group in EAST while reading a user's groups from WEST would give permission results that contradict each other, so two separate settings would mostly be a way to get it wrong. Both methods therefore get their context from one small helper, `CreateDomainContext`.

I make the setting a property, `LookupDomain`, rather than a constructor parameter. The resolver is built today with just the dictionary of AD users, and that call must go on compiling and meaning the same. A property with an empty default does that. I also considered reading the domain out of the identity itself, as in EAST\Finance, but that would change how existing strings are interpreted and depends on what callers pass, so an explicit setting is safer.

A list of domains tried in turn was the other candidate. It would cover shares that mix groups from several domains, but it raises a question with no good answer here: when two domains both have a Finance group, taking the first match is the very mistake I am trying to prevent. One stated domain is unambiguous, and somebody with two domains can use two resolvers.

For blank input, the setter trims the value and turns null into an empty string. A name of "  " from a half-filled configuration then behaves exactly like no name, and " EAST " is asked as "EAST". When the stored name is empty, the helper calls the same one-argument constructor as now, so the default path does not rely on how the library treats an empty name. The helper is called inside the existing try block of each method, which matters because the constructor itself can throw when the domain can't be reached: a misspelt domain still ends in the warning and an empty list, not in an exception to the caller.

The messages need the domain too, otherwise a wrong setting is hard to spot. I append a suffix that is empty by default. With EAST stated, the Finance example either finds the group there or logs "Group 'Finance' not found in the domain (lookup domain 'EAST')"; with nothing stated the text is character for character what it is now. The two warnings get the same suffix. The summaries of both methods speak of "the domain", so I tie that to the new property.

Two limits deserve care. The resolver probably keeps answers between calls, which still has to be checked, so changing the domain halfway could mix results from two directories; the property's comment asks for it to be set before the first lookup. Also, a member without a mail attribute is still matched by SAM account name against the AD users snapshot, so that snapshot should come from the same domain. I mention that in the comment as well, because this code has no means of verifying it.

Tests can pin the part that needs no directory: a new resolver reports an empty domain, null and blanks read back as empty, and " EAST " reads back as "EAST". Construction from an empty dictionary must go on working unchanged. The lookups themselves need a real trusted domain, so I would check those by hand, in particular `GetAuthorizationGroups`, which probably depends on the rights the migration account has in the other domain.

@@ -7,21 +7,51 @@
 
 public partial class ActiveDirectoryGroupResolver
 {
+    private string _lookupDomain = "";
+
+    /// <summary>
+    /// The name of the domain in which groups and users are looked up. Blank (the default) means the
+    /// domain of the account the migration runs under. Set it before the first lookup, and to the
+    /// domain the AD users snapshot was taken from: members with no mail attribute are matched
+    /// against that snapshot by SAM account name alone.
+    /// </summary>
+    public string LookupDomain
+    {
+        get => _lookupDomain;
+        set => _lookupDomain = value?.Trim() ?? "";
+    }
+
+    /// <summary>
+    /// Names the stated lookup domain at the end of a log message; empty when none is stated.
+    /// </summary>
+    private string LookupDomainSuffix =>
+        _lookupDomain.Length == 0 ? "" : $" (lookup domain '{_lookupDomain}')";
+
+    /// <summary>
+    /// Opens the domain that both lookups ask. Throws when that domain can't be reached.
+    /// </summary>
+    private PrincipalContext CreateDomainContext()
+    {
+        return _lookupDomain.Length == 0
+            ? new PrincipalContext(ContextType.Domain)
+            : new PrincipalContext(ContextType.Domain, _lookupDomain);
+    }
+
     /// <summary>
     /// The email addresses of the members (nested ones included) of the domain group of that name;
     /// a member with no mail attribute is looked up in the AD users snapshot. Empty when the domain
-    /// can't be reached or has no such group.
+    /// (see <see cref="LookupDomain"/>) can't be reached or has no such group.
     /// </summary>
     private List<string> GetReadyAdGroupMembers(string adGroupIdentity)
     {
         var result = new List<string>();
         try
         {
-            using var context = new PrincipalContext(ContextType.Domain);
+            using var context = CreateDomainContext();
             using var group = GroupPrincipal.FindByIdentity(context, IdentityType.SamAccountName, adGroupIdentity);
             if (group == null)
             {
-                _logger.Debug($"Group '{adGroupIdentity}' not found in the domain");
+                _logger.Debug($"Group '{adGroupIdentity}' not found in the domain{LookupDomainSuffix}");
                 return result;
             }
 
@@ -42,25 +72,26 @@
         }
         catch (Exception ex)
         {
-            _logger.Warn(ex, $"Error reading members of domain group '{adGroupIdentity}'");
+            _logger.Warn(ex, $"Error reading members of domain group '{adGroupIdentity}'{LookupDomainSuffix}");
         }
         return result;
     }
 
     /// <summary>
     /// The SAM account names of the domain groups (nested ones included) of the domain user of that
-    /// name. Empty when the domain can't be reached or has no such user.
+    /// name. Empty when the domain (see <see cref="LookupDomain"/>) can't be reached or has no such
+    /// user.
     /// </summary>
     private List<string> GetReadyAdUserGroups(string adIdentity)
     {
         var result = new List<string>();
         try
         {
-            using var context = new PrincipalContext(ContextType.Domain);
+            using var context = CreateDomainContext();
             using var user = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, adIdentity);
             if (user == null)
             {
-                _logger.Debug($"User '{adIdentity}' not found in the domain");
+                _logger.Debug($"User '{adIdentity}' not found in the domain{LookupDomainSuffix}");
                 return result;
             }
 
@@ -77,7 +108,7 @@
         }
         catch (Exception ex)
         {
-            _logger.Warn(ex, $"Error reading groups of domain user '{adIdentity}'");
+            _logger.Warn(ex, $"Error reading groups of domain user '{adIdentity}'{LookupDomainSuffix}");
         }
         return result;
     }
